The game-over screen has two exit routes, one for continuing play and one for going back to the menu. Each has its own timed routine, and the two are almost identical: both wait a second, lower the background animator's bool and switch off the blocking collider. Only the menu route then opens the main menu. The animator parameter name and the delay are also typed out in several places. The exit-animation timing should live in one place, so that a change to the duration or parameter cannot leave the two routes out of step. Behaviour must stay exactly the same.

Today `AnimarFondo` and `AnimarFondoMenu` each start the background animation the same way. They call `fondo.SetBool("fondo", true)` and then start a coroutine. `AnimarFondo` does this only when `PuenteBotones.puenteBotonesIns.videoOK` is set. The two coroutines, `RetardoAnimarFondo` and `RetardoAnimarFondoMenu`, share the same first three steps. Each waits with `new WaitForSeconds(1)`, sets the `"fondo"` bool back to false and disables `fondoCollider`. The menu one then calls `GameManager.gameManagerInstancia.MenuPrincipal()`. The string `"fondo"` for the bool appears four times and the one-second delay twice, so someone tuning the animation has to find and change every copy.

The one real difference between the two coroutines is whether the main menu opens at the end. I plan to fold them into a single `RetardoAnimarFondo` that takes a `bool irAlMenu` and calls `MenuPrincipal()` only when it is true. Both public methods also share the "raise the bool, start the coroutine" pair, so I'll move that into a small private helper, `IniciarAnimacionFondo(bool irAlMenu)`. The parameter name and the delay become two private constants, `parametroFondo` and `segundosFondo`, next to the other fields.

I considered passing a callback (`System.Action`) to the coroutine instead of a bool. That would need `using System;` in a file that also imports `UnityEngine`, which invites `Object`/`Random` ambiguities later. It is also more machinery than a single yes/no branch needs. I also considered keeping both coroutines and having one call the other, but that still leaves two entry points that could drift apart. A bool parameter is the simplest shape that covers both routes.

I'll deliberately keep `fondoPlayGame.SetInteger("fondo", 1)` as a literal. It drives a different animator, whose integer parameter happens to share the name. Tying it to the constant for the game-over background's bool would link two unrelated animator controllers. Renaming the bool on one should not silently rename the other's integer.

Order of operations in `AnimarFondoMenu` needs care. Currently it runs `playGame.enabled = true`, then `SetBool` on `fondo`, then `SetInteger` on `fondoPlayGame`, then `StartCoroutine`. With the helper, the coroutine is started right after the `SetBool` and before the `SetInteger`. That is harmless. A Unity coroutine runs synchronously only up to its first `yield`, and the first statement in `RetardoAnimarFondo` is the `yield return new WaitForSeconds(segundosFondo)`. So nothing in the coroutine body runs before `SetInteger`, and both animator calls land in the same frame as before. Everything after that call stays where it is: the `sacarVideo` check, `CheckPointMenu.instancia.ActivarDesactivar(1)`, clearing `opciones`, and `PlayGame.playGameIns.BieneDeMenu()`. `AnimarFondoMenu` keeps no `videoOK` guard, because the helper does not check it; the guard stays in `AnimarFondo`.

Two examples. When `AnimarFondo` runs with `videoOK` true, the old code sets the `"fondo"` bool to true. One second later it sets it to false and disables the collider, and nothing else happens. The new code calls `IniciarAnimacionFondo(false)`, which sets `parametroFondo` (still `"fondo"`) to true and starts `RetardoAnimarFondo(false)`. After `segundosFondo` (1f, the same as the old integer 1 after conversion) it clears the bool and disables the collider, and it skips `MenuPrincipal()` because `irAlMenu` is false. When `AnimarFondoMenu` runs, the old path ends one second later with the bool false, the collider disabled and `MenuPrincipal()` called. The new path calls `IniciarAnimacionFondo(true)` and ends in the same state, with `MenuPrincipal()` called after the collider is disabled, as before.

Nothing public changes. `fondo`, `fondoPlayGame`, `playGame`, `fondoCollider`, the three `Text` fields and `gameOverIns` keep their names and types. The scene setup assigns these fields directly. `GameManager` re-enables `fondoCollider` and calls `ActualizaTexto`. Both still compile and behave the same. The two coroutines and the helper are private, so no other class depends on their names. The comment at the top of the file says both animation methods raise the bool and a coroutine clears it after one second. That stays true. The comment inside the coroutine mentioned a "one-second wait"; I'll reword it to refer to the constant. The comment about delaying the menu switch moves with the `MenuPrincipal()` call into the shared coroutine.

One edge case stays as it was. If both exit methods fire close together, each starts its own coroutine, as today. The first to finish clears the bool and the collider, and only the coroutine started with `irAlMenu` true opens the menu. The refactor neither fixes nor worsens that interaction.

A play-mode test should check both routes. After `AnimarFondo` with `videoOK` true, waiting just over a second should leave the animator bool false, `fondoCollider.enabled` false, and `MenuPrincipal()` not called. After `AnimarFondoMenu`, the same wait should leave the same two states, with `MenuPrincipal()` called once and `fondoPlayGame`'s integer set to 1. With `videoOK` false, `AnimarFondo` should leave the bool and the collider untouched.

@@ -22,6 +22,9 @@
     public Text texEstrella;
     public Text infoLevel;
     public static GameOver gameOverIns;
+    // Name of the bool parameter on the "fondo" Animator and how long its exit animation lasts.
+    const string parametroFondo = "fondo";
+    const float segundosFondo = 1f;
 	// Use this for initialization
 	void Start () {
         // Set in Start rather than Awake, so the instance is only available after this component's
@@ -41,25 +44,34 @@
         // Nothing animates unless videoOK is set on PuenteBotones.
         if (PuenteBotones.puenteBotonesIns.videoOK)
         {
-            fondo.SetBool("fondo", true);
-            StartCoroutine(RetardoAnimarFondo());
+            IniciarAnimacionFondo(false);
         }        
        
     }
-    IEnumerator RetardoAnimarFondo()
+    void IniciarAnimacionFondo(bool irAlMenu)
     {
-        // The one-second wait lets the animation play before the bool is cleared and the collider
+        fondo.SetBool(parametroFondo, true);
+        StartCoroutine(RetardoAnimarFondo(irAlMenu));
+    }
+    IEnumerator RetardoAnimarFondo(bool irAlMenu)
+    {
+        // Waiting segundosFondo lets the animation play before the bool is cleared and the collider
         // stops blocking input.
-        yield return new WaitForSeconds(1);
-        fondo.SetBool("fondo", false);
+        yield return new WaitForSeconds(segundosFondo);
+        fondo.SetBool(parametroFondo, false);
         fondoCollider.enabled = false;
+        // Switching to the menu only after the delay keeps the game-over canvas visible while the
+        // fade runs.
+        if (irAlMenu)
+        {
+            GameManager.gameManagerInstancia.MenuPrincipal();
+        }
     }
     public void AnimarFondoMenu()
     {
         playGame.enabled = true;
-        fondo.SetBool("fondo", true);
-        fondoPlayGame.SetInteger("fondo", 1);       
-        StartCoroutine(RetardoAnimarFondoMenu());
+        IniciarAnimacionFondo(true);
+        fondoPlayGame.SetInteger("fondo", 1);
         if (PuenteBotones.puenteBotonesIns.sacarVideo)
         {
             PuenteBotones.puenteBotonesIns.SacarBotonVideo();
@@ -68,13 +80,4 @@
         PuenteBotones.puenteBotonesIns.opciones = false;
         PlayGame.playGameIns.BieneDeMenu();
     }
-    IEnumerator RetardoAnimarFondoMenu()
-    {
-      yield return new WaitForSeconds(1);
-        fondo.SetBool("fondo", false);       
-        fondoCollider.enabled = false;
-        // Switching to the menu only after the delay keeps the game-over canvas visible while the
-        // fade runs.
-        GameManager.gameManagerInstancia.MenuPrincipal();
-    }
 }
